The join-code field ignores the numeric keypad. Digits typed there are dropped, so a code can only be entered with the top-row number keys. Keypad digits should count the same as the top row. Keypad Enter should give the same press feedback as the main Enter key.

On the join page, WelveDorInput builds the code from two key loops. One walks Key.A to Key.Z. The other walks Key.Digit1 to Key.Digit0, with Digit0 mapped to '0' on its own. Nothing looks at the Numpad keys. If a player types a code on the keypad, nothing happens: typed stays "" and the caret keeps blinking. Pressing Numpad4 then Numpad2 gives "" today. After the change it gives "42". That value then goes through JoinCode.Clean, which probably keeps digits, since top-row digits already get through it.

The simplest fix follows the existing pattern: a third loop over Key.Numpad0 to Key.Numpad9. In the Input System enum these run in order from Numpad0 to Numpad9, unlike the top row. So no special case is needed, and Numpad7 maps to '0' + 7 = '7'. I keep this loop inside the existing `else if (!ctrl)` branch so it follows the same rules. Ctrl still blocks typing, Backspace still runs after all keys are read, and Clean and the eight-character cap still apply afterwards. I don't rewrite the top-row loop. Its '0' special case is correct and only concerns the top row.

The second gap is feedback. WasPressed decides when the focused row gets its squash punch, and it checks only enterKey and spaceKey for the keyboard. Someone typing on the keypad will reach for keypad Enter to hit Connect. The UI submit action probably responds to it, but the row would not punch. Adding numpadEnterKey to the keyboard check makes the two Enter keys look the same. I also update the doc comment that lists the confirm inputs. This changes only the animation and does not trigger any button itself.

Edge cases: a keypad digit and a top-row digit pressed in the same frame both append, letters first and then top row, then keypad. This matches how several letters in one frame already behave. Keypad keys are read as physical keys, so Num Lock state doesn't matter. A test should check that Numpad0 to Numpad9 yield '0' to '9', that Ctrl plus a keypad digit adds nothing, and that a ninth keypad digit is cut off by the cap.

@@ -346,6 +346,12 @@
             {
                 if (kb[k].wasPressedThisFrame) typed += k == Key.Digit0 ? '0' : (char)('1' + (k - Key.Digit1));
             }
+            // The numpad runs Numpad0 to Numpad9 in order, so Numpad7 gives '0'+7 = '7'. Read
+            // after the top row, so both can be used for the same code.
+            for (Key k = Key.Numpad0; k <= Key.Numpad9; k++)
+            {
+                if (kb[k].wasPressedThisFrame) typed += (char)('0' + (k - Key.Numpad0));
+            }
 
             if (kb.backspaceKey.wasPressedThisFrame && typed.Length > 0)
                 typed = typed[..^1];
@@ -483,8 +489,8 @@
     private static float Ease(float x) => 1f - Mathf.Pow(1f - Mathf.Clamp01(x), 3f);
 
     /// <summary>
-    /// Any confirm input this frame (Enter, Space, left click or gamepad south) triggers the punch
-    /// on the focused row.
+    /// Any confirm input this frame (Enter, numpad Enter, Space, left click or gamepad south)
+    /// triggers the punch on the focused row.
     /// </summary>
     private static bool WasPressed()
     {
@@ -492,7 +498,8 @@
         var kb = Keyboard.current;
         var mouse = Mouse.current;
         var pad = Gamepad.current;
-        return (kb != null && (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame))
+        return (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame
+                               || kb.spaceKey.wasPressedThisFrame))
             || (mouse != null && mouse.leftButton.wasPressedThisFrame)
             || (pad != null && pad.buttonSouth.wasPressedThisFrame);
     }
